When a song on the JBL speaker finishes, the speaker just goes silent while still counting that track as the current one, so the player has to walk back and press the key to hear anything else. The speaker should move on to the next song by itself once one ends. There should also be an option to start the list over instead of switching off after the last song.

Right now the only thing that moves `currentTrackIndex` is `CycleMusic`, and it only runs from the key press in `Update`, behind the `IsPlayerClose` check. When a clip reaches its end, the `AudioSource` stops on its own. `isPlaying` turns false, but `currentTrackIndex` keeps pointing at the finished track. `Update` then falls into the `else` branch of the vibration block and only eases the scale back to `originalScale`. The speaker sits silent in a "playing" state until someone comes within `interactionDistance` and presses the key. For a speaker that loads a whole folder of songs as a playlist, that is the gap to fill.

That `else` branch is exactly the place to detect the end of a song. It runs when `currentTrackIndex` is -1, when `speakerAudio` is null, or when nothing is playing. If I also require `currentTrackIndex != -1` and a non-null `speakerAudio`, the only remaining case is "a track was selected and has stopped", which is the end of a song. The speaker never calls `Pause`, and it only stops the source when it sets the index to -1, so this cannot be confused with a deliberate stop. I reuse `CycleMusic` rather than duplicating its logic, so auto-advance shows the same track-name message and, after the last song, the same "¡ APAGADO !" message and index reset. It also skips the proximity check, which is right: the song ended on its own and nobody had to be near the speaker.

I add two public fields under their own header, next to the other tuning values. `autoAdvance` defaults to true because continuous playback is what is wanted. `loopPlaylist` defaults to false, so by default the speaker still switches off after the last song, the same way the key cycle does. A small helper, `PlayNextTrack`, handles the loop case. If looping is on and the current index is the last one, it sets the index to -1 before calling `CycleMusic`, whose increment then lands on 0 and plays the first song. Key presses keep their current behaviour, including the off step in the cycle.

Ordering inside `Update` matters. The key press is handled before the vibration block. If the player presses the key on the same frame a song ends, `CycleMusic` has already called `Play`, `isPlaying` is true, and no second advance happens. One edge case: if `Play` never makes the source report playing, for example on a disabled `AudioSource`, auto-advance steps one track per frame. Without looping that ends in the off state after a few frames. With looping it keeps cycling, which is acceptable for a source that cannot play anyway. A test should pin down that a finished track advances exactly once and that the last track either turns the speaker off or wraps, depending on `loopPlaylist`.

Take two tracks with defaults. Today, when track 0 ends, the index stays 0 and there is silence, and the next press plays track 1. With the change, track 0 ending starts track 1 and shows its name. When track 1 ends, the index goes to -1, the source stops and "¡ APAGADO !" is shown. With `loopPlaylist` on, track 1 ending resets the index to -1, and `CycleMusic` then plays track 0 again.

@@ -68,6 +68,12 @@
         // ¡Aquí está la magia! Creamos una lista vacía donde guardaremos las piezas
         public List<AudioClip> musicTracks = new List<AudioClip>();
 
+        [Header("Reproducción")]
+        // Al terminar una canción pasamos sola a la siguiente
+        public bool autoAdvance = true;
+        // Tras la última canción, volvemos a la primera en vez de apagar
+        public bool loopPlaylist = false;
+
         [Header("Vibración")]
         public float pulseIntensity = 3.0f;
         public float smoothSpeed = 13f; 
@@ -118,7 +124,24 @@
             else
             {
                 transform.localScale = Vector3.Lerp(transform.localScale, originalScale, Time.deltaTime * 5f);
-            }
+
+                // Si hay una canción elegida pero ya no suena, es que terminó sola
+                if (autoAdvance && currentTrackIndex != -1 && speakerAudio != null)
+                {
+                    PlayNextTrack();
+                }
+            }
+        }
+
+        void PlayNextTrack()
+        {
+            // Con bucle, desde la última canción volvemos al principio de la lista;
+            // sin bucle, CycleMusic apaga el altavoz como con la tecla
+            if (loopPlaylist && currentTrackIndex >= musicTracks.Count - 1)
+            {
+                currentTrackIndex = -1;
+            }
+            CycleMusic();
         }
 
         void CycleMusic()
